The worm always takes exactly one second between being hit and disappearing, and that time is fixed in code. Designers want to set the death delay per worm in the Inspector, including zero so the worm vanishes at once. The default must stay one second.

On a qualifying entry, the coroutine turns the worm's patrol off and starts "wormdie". It also disables enemyDestroyPlayer, then yields a fixed WaitForSeconds(1). After that it plays the pop, may spawn particles, deactivates the worm, turns enemyDestroyPlayer back on and sets canAddKill. The one second is a literal, so no worm can die faster or slower without a code change. That is awkward when the death animation or level pacing differs between scenes.

I want a public float on the component, which Unity shows in the Inspector, set to 1f in the constructor next to jumpHeight. That way existing scenes and prefabs keep their current timing. I considered keeping WaitForSeconds and only passing the field to it. But WaitForSeconds with 0 still suspends the coroutine until a later frame. "Immediate" would then mean "next frame". So the yield sits behind a deathDelay > 0f check. When the check fails, the coroutine runs straight through within the OnTriggerEnter call. This also treats negative values as no wait, so they don't reach WaitForSeconds.

The rest of the order stays as it is. enemyDestroyPlayer is still off for the whole window, however long it is, and back on only after the worm is deactivated. The comment that says "one-second death window" has to say the window follows deathDelay. The header comment that calls it a one-second pause needs the same fix. The dying flag still makes each trigger kill its worm only once. A longer delay leaves more time for repeat entries, and dying already ignores them.

Two examples. With the default 1, a Parent entry gives the jump and death clip at once. The worm goes inactive about one second later, the same as today. With deathDelay set to 0, the current code would still wait one second. The new code deactivates the worm, re-enables enemyDestroyPlayer and sets canAddKill before OnTriggerEnter returns. The existing test probably relies on the one-second default, so it still sees canAddKill set to true after the wait. A new test should set the delay to 0 and check that the worm is inactive and canAddKill is true with no waiting.

@@ -1,6 +1,6 @@
 /*
  * Kills a worm when an object tagged Parent enters this trigger, running as a coroutine with a
- * one-second pause. Awake finds the Parent-tagged object, and Start reads its score, hazard and
+ * pause of deathDelay seconds. Awake finds the Parent-tagged object, and Start reads its score, hazard and
  * controller components plus the worm's patrol, so both must run before any trigger. On entry the
  * player jumps, and the worm stops and plays its death clip. After the pause the worm is
  * deactivated, particles may spawn and the score may add a kill.
@@ -30,9 +30,16 @@
 	/// </summary>
 	private bool dying;
 	
+	/// <summary>
+	/// Seconds between the hit and the worm's removal. Zero or less removes the worm, re-enables
+	/// the hazard and counts the kill in the same call that detected the hit.
+	/// </summary>
+	public float deathDelay;
+	
 	public WormDeathTrigger_DashVampire (){
 		
 		this.jumpHeight = 5f;
+		this.deathDelay = 1f;
 	}
 	
 	public virtual void Awake (){
@@ -72,12 +79,17 @@
 					
 					this.worm.animation.Play("wormdie");
 					
-					// Stays off for the one-second death window and is re-enabled only after the
-					// worm is deactivated.
+					// Stays off for the death window set by deathDelay and is re-enabled only after
+					// the worm is deactivated.
 					this.enemyDestroyPlayer.enabled = false;
 					
 					
-					yield return new WaitForSeconds(1);
+					// WaitForSeconds(0) would still defer to a later frame, so skip the wait
+					// entirely when no delay is wanted.
+					if (this.deathDelay > 0f)
+					{
+						yield return new WaitForSeconds(this.deathDelay);
+					}
 				 
 					AudioSource.PlayClipAtPoint(this.enemyPop, Camera.main.transform.position + new Vector3(0,0,5));
 
